When ImportAsync runs on a large site, nothing tells the caller how far the conversion phase has got. Pages are transformed and imported one after another in silence until ProcessCompleted fires, so a user interface cannot show a progress bar or tell slow work from a hang.

Please add a ConversionProgressChanged event to the importer. During an asynchronous run it should fire after each page is converted, giving the percentage of pages converted so far and, as the user state, the page just finished. The synchronous Import should not raise it, and existing callers should notice no difference.

An import has two phases: first the whole page tree is built, then a loop calls Transform and Import on every page in result.AllPages. That second loop checks worker.CancellationPending before each page, but it sends nothing outwards. The class has the events ProcessingPage and ProcessingResource, yet the conversion loop raises neither of them. Someone who calls ImportAsync therefore hears nothing between the start of the conversion and ProcessCompleted, however many pages there are.

The tool for this is already in place. ImportAsync creates a BackgroundWorker, and that class has ReportProgress and a ProgressChanged event for this purpose. The worker is created with only WorkerSupportsCancellation set, so calling ReportProgress on it today would throw an InvalidOperationException. I need to set WorkerReportsProgress, subscribe to ProgressChanged, and pass it on through a public event, in the same way that RunWorkerCompleted is already wired to its own handler.

I considered raising a plain event directly inside the loop, with ImportArgs as its argument. That would also serve the synchronous path, but in an asynchronous run the handler would execute on the worker thread, and every user interface would have to marshal the call itself. ReportProgress posts to the synchronization context that was current when ImportAsync was called, which is also how the completion arrives. I prefer that to a new delegate type, and ProgressChangedEventHandler from System.ComponentModel already has the right shape.

The percentage covers the conversion phase only. While links are still being followed, the total number of pages is unknown, so any figure given then would be a guess that could move backwards. Once the tree is complete, the total is fixed. I name the event ConversionProgressChanged so that nobody takes it for the progress of the whole import, and its comment says the same.

To compute a percentage I need a count, so the loop takes a list from result.AllPages first and iterates over that. The order is the order in which AllPages yields its pages. If AllPages is evaluated lazily, the list fixes its contents before the first Transform, whereas the present loop would pull pages as it goes. Conversion probably does not add pages to the tree, but that still has to be checked. An empty list is harmless: the loop body never runs, so there is no division by zero.

Take a site with three pages. Today an asynchronous run converts all three and the caller receives only ProcessCompleted. With the change, the caller also receives 33, 66 and 100, each with the page just finished in UserState. With 250 pages the integer division gives 0 for the first two pages and 1 for the third, so the same percentage can be reported several times. I keep one notification per page anyway, because the page in UserState differs each time and a handler may want to display it.

Cancellation keeps its present meaning. The check still comes before each page, so if a cancel is noticed after the first of three pages, 33 is the last value reported and doImport returns null. The report comes after page.Import, so a page that throws is never counted as converted. For the synchronous Import the worker is null, and the null check skips the report. One thing callers should know is that without a user interface context, as in a console program, posted notifications run on pool threads. There they may overlap or arrive out of order, even after the completion, so I state this in the event's comment.

Tests should run ImportAsync on a small folder under a context that preserves posting order, and check that there is one notification per page, that the percentages never fall, that the last one is 100 and that it comes before ProcessCompleted. A second test should subscribe to the event, call Import and expect no notification. A third should cancel from the first notification and check that the run ends as cancelled, on a folder with enough pages that the worker cannot finish first.

@@ -4,8 +4,8 @@
  * the links each page contains. Linked files are sorted by extension into pages and resources. A
  * file met again becomes a dummy entry that records the extra URI on the first copy, so it is
  * never scanned twice. Only after the whole tree is built are pages transformed and imported.
- * ImportAsync runs the same work on a BackgroundWorker and reports the end through
- * ProcessCompleted.
+ * ImportAsync runs the same work on a BackgroundWorker, reports each converted page through
+ * ConversionProgressChanged and reports the end through ProcessCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
         public event OnProcessingResource ProcessingResource;
         public event ProcessCompletedEventHandler ProcessCompleted;
         /// <summary>
+        /// Raised only by ImportAsync, after each page is transformed and imported. The percentage
+        /// covers the conversion phase alone, because the number of pages is unknown while links
+        /// are still being followed. UserState holds the ImportedPage just finished. Calls are
+        /// posted to the synchronization context ImportAsync was called from; without one they run
+        /// on pool threads and may arrive out of order.
+        /// </summary>
+        public event ProgressChangedEventHandler ConversionProgressChanged;
+        /// <summary>
         /// Created anew on each ImportAsync call, so CancelImportAsync always targets the most
         /// recently started run.
         /// </summary>
@@ -57,13 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Passes each progress report of the worker on to the subscribers of this importer.
+        /// </summary>
+        private void processAsyncBackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (ConversionProgressChanged != null)
+            {
+                ConversionProgressChanged(this, e);
+            }
+        }
+
         public void ImportAsync()
         {
             _processAsyncBackgroundWorker = new BackgroundWorker
                                                 {
-                                                    WorkerSupportsCancellation = true
+                                                    WorkerSupportsCancellation = true,
+                                                    WorkerReportsProgress = true
                                                 };
             _processAsyncBackgroundWorker.DoWork += processAsyncBackgroundWorkerDoWork;
+            _processAsyncBackgroundWorker.ProgressChanged += processAsyncBackgroundWorkerProgressChanged;
             _processAsyncBackgroundWorker.RunWorkerCompleted += processAsyncBackgroundWorkerRunWorkerCompleted;
             _processAsyncBackgroundWorker.RunWorkerAsync();
         }
@@ -129,7 +150,9 @@
 
             // Conversion waits until discovery ends, so every page's virtual URIs and resources
             // are known before any page is transformed.
-            foreach (var page in result.AllPages)
+            var pages = result.AllPages.ToList();
+            var convertedCount = 0;
+            foreach (var page in pages)
             {
                 if (worker != null && worker.CancellationPending)
                 {
@@ -137,6 +160,13 @@
                 }
                 page.Transform();
                 page.Import();
+
+                // Counted only after Import, so the last page is the one that reports 100.
+                convertedCount++;
+                if (worker != null)
+                {
+                    worker.ReportProgress(convertedCount * 100 / pages.Count, page);
+                }
             }
 
             return result;
